The number of clones in use for a prefab goes wrong when a clone is destroyed while it waits in the pool. The created count drops but the queue still holds the dead entry, so the result is too low and can even be negative. Despawning a clone again from inside its own despawn notification can queue it twice or recurse without end.

The in-use count should stay correct in these cases, and each clone should be queued and announced once per despawn. Despawning an already destroyed instance should return quietly and leave the pool untouched.

GetInstanceCount is a subtraction: clones that still exist, from instanceCounts, minus clones waiting in the prefab's queue. That only holds if both numbers talk about the same set of objects. At the moment they do not. OnDestroy lowers instanceCounts for any clone that has a prefab, whether it is in use or queued, and leaves the queue alone. A clone destroyed while waiting is therefore subtracted twice, once through the lower created count and once through the entry that still sits in the queue.

The example in the comment, 5 created with 2 waiting, shows it well. The count is 3. If the two waiting clones are destroyed, instanceCounts falls to 3, the queue still reports 2, and the answer becomes 1 although three clones are in play. If all five go, as probably happens when a scene unloads, the answer is 0 minus 2, so -2. ProgressManager reads this number to learn how much food remains, so an answer that is too low matters to the game and not only to a debug view.

The error lasts until somebody asks for that prefab again, because the only place that discards dead entries is the loop in GetInstanceFromPool. I could have GetInstanceCount skip dead entries when it counts. That would repair its own result, but pool and instanceCounts are public, and PoolableMenu takes both tables directly. Anyone who does the same subtraction on the raw tables would still be wrong. I prefer to keep the tables in step at the moment they diverge, which is OnDestroy.

So OnDestroy checks inPool and, when it is set, takes the instance out of its prefab's queue before lowering the count. Queue has no way to remove a given item, so the helper passes over the queue once, dequeues each entry and enqueues every one except the dying instance. The remaining order is unchanged. The comparison has to be by reference, since Unity's own equality treats destroyed objects as equal to null and to each other's absence. With the numbers above, destroying the two waiting clones gives 3 minus 0, and destroying all five gives 0 minus 0.

The pass is linear in the queue length, so tearing down a whole queue is quadratic. I accept that: the work per entry is a dequeue, a reference check and an enqueue, and pools of scene objects are probably modest in size. Replacing Queue with a structure that removes cheaply would change the type of a public field that other code already holds, which is a poor trade for this problem.

That leaves the loop in GetInstanceFromPool, whose meaning shifts. Today a dead entry found there has normally been through OnDestroy, so dropping it quietly brings the numbers back together. Once OnDestroy removes its own entry, a dead one can only remain if this OnDestroy never ran. Unity does not call it for an object that was never active, and a subclass that declares its own OnDestroy hides the private one here. Such a clone is still included in instanceCounts, so the loop has to lower the count as it drops the entry. With one created and that one dead in the queue, the present loop leaves 1 minus 0, one clone in use that does not exist; the new loop leaves 0 minus 0.

The other way to spoil the subtraction is in Deinstantiate. It tests inPool at the top, notifies onDespawned, and only sets inPool and enqueues afterwards. While listeners run, neither inPool nor the listener list has changed, so a listener that calls Deinstantiate on the same instance gets straight past the test. If it always does so, the calls never end. If it does so once, the inner call queues the instance and the outer call queues it again.

For a single clone, that second case ends with 1 created and 2 queued, so the count is -1, and two later requests would be handed the same object. I add an isDespawning flag that is set around the notification and tested together with inPool. The inner call then returns at once, each listener hears about the despawn one time, and the queue gets one entry, which gives 1 minus 1.

Setting inPool before the notification would also stop the nesting, but it would be untrue while listeners run. OnDestroy now depends on inPool meaning that the instance really is in the queue, so I keep that meaning and use a separate flag. The flag is reset in a finally block. If a listener throws, the exception still reaches the caller as it does now, the listeners stay attached, and a later Deinstantiate can go ahead instead of being refused forever.

A listener may also destroy the instance immediately, or a caller may hold a reference to one that is already gone. In both cases the count has normally been lowered already, yet the present code still enqueues the dead object and then fails when DisableObject touches it. Checking this against null after the listeners have run covers both. The call returns without queuing anything, and the exception for a destroyed instance goes away, which is a visible difference but a harmless one. Listeners still attached are notified as before.

Ordinary use keeps its path. A live clone is announced, flagged, queued and disabled in the same order, and an instance without a prefab is still destroyed. A clone destroyed while in use skips the queue pass and only lowers the count. One gap remains: a clone that dies in use without this OnDestroy running stays counted, because nothing in the pool ever meets it again.

Tests should pin the count after destroying waiting clones, both with others still in use and with none left, and check that the survivors come out of the queue in their old order. One more should despawn from inside a listener and expect a single notification and a single queue entry. Another should have a listener throw, then despawn again successfully. The last should call Deinstantiate on a destroyed clone and find both tables unchanged.

@@ -4,14 +4,22 @@
  * out a queued instance or instantiates a new one that remembers its prefab. Deinstantiate on an
  * instance notifies onDespawned listeners. It then either disables the instance and queues it
  * under its prefab or, if the instance has no prefab, destroys it.
+ *
+ * Both tables cover the same clones: every queue entry is also included in the count of its
+ * prefab. A queued instance that gets destroyed therefore leaves the queue and the count together.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Poolable : MonoBehaviour {
+    /// <summary>
+    /// Clones per prefab that wait for reuse. A clone is queued at most once and is removed in
+    /// OnDestroy if it is destroyed while waiting.
+    /// </summary>
     public static Dictionary<Poolable, Queue<Poolable>> pool = new Dictionary<Poolable, Queue<Poolable>>();
     /// <summary>
-    /// Number of clones created per prefab that still exist; decremented in OnDestroy.
+    /// Number of clones created per prefab that still exist; decremented in OnDestroy, or when a
+    /// destroyed clone that never received OnDestroy is dropped from the queue.
     /// </summary>
     public static Dictionary<Poolable, int> instanceCounts = new Dictionary<Poolable, int>();
 
@@ -27,6 +35,7 @@
         }
 
         // Clones currently in use. For example, 5 created with 2 waiting in the queue gives 3.
+        // Destroying the 2 waiting clones lowers both numbers, so the result is still 3.
         return instanceCounts[prefab] - pool[prefab].Count;
     }
 
@@ -39,9 +48,13 @@
             Queue<Poolable> queue = pool[this];
             Poolable result = null;
             // Skips queue entries whose objects were destroyed, since Unity compares those equal
-            // to null.
+            // to null. OnDestroy removes its own entry, so one that is left here never ran it (for
+            // example because the object was never active) and still has to be uncounted.
             while (queue.Count > 0 && result == null) {
                 result = queue.Dequeue();
+                if (result == null) {
+                    instanceCounts[this]--;
+                }
             }
             if (result != null) {
                 Transform transform = result.transform;
@@ -72,16 +85,29 @@
     public event System.Action<Poolable> onDespawned;
 
     public void Deinstantiate() {
-        // Prevents the same instance from being queued twice.
-        if (inPool) {
+        // Prevents the same instance from being queued twice, also when a listener calls this
+        // method again while it is being notified.
+        if (inPool || isDespawning) {
             return;
         }
-        onDespawned?.Invoke(this);
+        isDespawning = true;
+        try {
+            onDespawned?.Invoke(this);
+        } finally {
+            // Reset even if a listener throws, so that the instance can still be despawned later.
+            isDespawning = false;
+        }
         // Listeners are dropped so they do not fire again after the instance is reused.
         onDespawned = null;
+        // The instance may already be destroyed, possibly by one of the listeners. Queuing it now
+        // would leave an entry that OnDestroy can no longer remove.
+        if (this == null) {
+            return;
+        }
         if (original == null) {
             Destroy(gameObject);
         } else {
+            // Set only while the instance is in the queue; OnDestroy relies on this.
             inPool = true;
             pool[original].Enqueue(this);
             DisableObject();
@@ -89,6 +115,10 @@
     }
  
     private bool inPool;
+    /// <summary>
+    /// True while onDespawned listeners are being notified, before the instance is queued.
+    /// </summary>
+    private bool isDespawning;
 
     protected virtual void DisableObject() {
         gameObject.SetActive(false);
@@ -100,7 +130,25 @@
 
     private void OnDestroy() {
         if (original != null) {
+            // A waiting clone must leave the queue as well, or GetInstanceCount would subtract it
+            // a second time.
+            if (inPool) {
+                RemoveFromQueue(pool[original], this);
+            }
             instanceCounts[original]--;
+        }
+    }
+
+    private static void RemoveFromQueue(Queue<Poolable> queue, Poolable instance) {
+        // Queue cannot remove a given item, so each entry is taken out once and all others are put
+        // back, which keeps their order.
+        int count = queue.Count;
+        for (int i = 0; i < count; i++) {
+            Poolable entry = queue.Dequeue();
+            // Compared by reference, since Unity's equality treats destroyed objects as null.
+            if (!ReferenceEquals(entry, instance)) {
+                queue.Enqueue(entry);
+            }
         }
     }
 
